A compound holds a purity percentage by area and by height for each of seven signals: ADC, EICTIC, UVA, UVB, UVC, TIC and TWC. Each can only be reached through its own fixed property, so a report or options screen where the user picks the signal has to carry its own mapping onto fourteen names. Callers should be able to read and to set the percentage for a signal and a basis chosen at run time. A choice that is not a known signal or basis must be rejected. Existing properties, and classes that already implement the compound, must keep working unchanged.

The purity block of ICompound is a flat set of doubles. Its comment says that purity is given for each of ADC, EICTIC, UVA, UVB, UVC, TIC and TWC, each as a percent by area and a percent by height, which makes fourteen separate properties. The signal and the basis exist only as fragments of property names, such as PurityByUVAPctArea or PurityByTICPctArea. Nothing in the type system represents either of them.

That is fine for code that knows in advance what it wants. It is awkward as soon as the choice is data: a column picker, a method setting, or a loop that prints one row per signal. Such code has to write a branch for every property, and each copy of that branch can go wrong quietly. All fourteen have the same type, so returning a height where an area is wanted, or TIC where EICTIC is wanted, compiles without complaint and yields a believable number.

The cause is the missing vocabulary, so I start there. I want one enum for the signal, with a member for each of the seven names the comment already uses, and one for the basis, with Area and Height. I keep the member names spelled exactly as they appear in the properties, capitals included, so that a reader can go from CompoundPuritySource.EICTIC to the EICTIC pair without a translation step. I avoid a very short type name because the namespace is large and a plain one could already be taken; that still has to be checked when the whole program builds.

The obvious place for the operation would be two more members on ICompound. I decide against that. Every class implementing the interface would then have to supply them, and the implementing classes probably sit in other files, so the program would stop compiling for a feature that needs no private state. A default body inside the interface would avoid this only on a newer language version and runtime than I can assume here.

Splitting the purity properties into a smaller base interface is another option the shape of the block suggests. It would group the members neatly, but it does nothing for selection by value, and any class that implements these properties explicitly against ICompound would break. It is a bigger move than the need justifies.

Extension methods fit better. The operation is purely a mapping onto public, settable properties, so it can sit beside the interface in a static class and work for every implementation at once. Callers holding an ICompound can use it directly: the SampleCpd property on the unified results has that type, and a compound group is a dictionary whose values are ICompound, so both benefit without any change on their side.

I provide both directions. The properties have setters, and code that fills purity from a chosen signal has the same branching problem as code that displays it. If only reading were covered, the writing side would keep its own mapping and the two could drift apart. With GetPurityPct and SetPurityPct next to each other in CompoundPurityExtensions, a mismatch is easy to spot in review and easy to catch with a round trip.

Take a compound whose PurityByUVAPctArea is 92.5 and whose PurityByUVAPctHeight is 88.0, with the user having picked UVA and height. Today the caller must turn that pick into the name PurityByUVAPctHeight by its own branch, and gets 88.0 only if that branch is right. With the new method, GetPurityPct with CompoundPuritySource.UVA and CompoundPurityBasis.Height returns 88.0, and the same call with Area returns 92.5. The value is handed over as stored, with no rounding, clamping or scaling.

For writing, SetPurityPct with TIC, Area and 75.0 makes a single assignment, to PurityByTICPctArea. It does not assign PurityByTICPctHeight or either EICTIC property. I also do not check that the value lies between 0 and 100, because the plain setters in the interface state no such rule, and a second route to the same property should not be stricter than the first.

An enum parameter can hold a number with no member behind it, for instance one read from an old setting. The seven signals take the values 0 to 6, so a cast of 7 names nothing. Returning zero there would look like a real purity, so both methods throw ArgumentOutOfRangeException and name the offending parameter. The basis gets the same treatment through a small shared helper. Without it, a simple test against Area would silently treat every unknown basis as Height. The helper runs before the switch, so a bad basis is reported first and the setter throws before it has assigned anything.

PurityValue needs a word of its own. It sits beside the fourteen percentages, and someone finding by-signal access may expect it to follow the selected signal. The interface does not say which signal it belongs to, and I do not want to invent a rule, so the new methods neither read nor write it. I state that on the property, because a wrong assumption there would show up as a stale figure rather than an error.

The other comments deserve the same care. The main purity comment stays true and gains a pointer to the run-time route. I put a short note at the UVA pair, saying that UVA, UVB and UVC are selected separately, and one at the TIC pair, saying that TIC is a different choice from EICTIC. Those are the two spots where picking a neighbouring name is the likeliest slip. The opening description of the file also mentions the new access, since the file is no longer only the interface.

Compatibility is straightforward. No property is renamed, moved or retyped, ICompound gains no member, and existing reads and writes of PurityByADCPctArea and its siblings compile as before. An extension method yields to an instance method that can take the same call, so an implementing class that happens to have its own GetPurityPct with matching parameters keeps it when called through that class type. I add no special handling for a null compound: with valid arguments it fails on the property access, just as using the property directly does.

A test should give all fourteen properties distinct values and check that each of the fourteen combinations returns its own one; distinct values matter because equal ones would hide a swap. A second test should set each combination on a fresh compound and confirm that only the matching property differs, with PurityValue left as it was. Finally, an undefined signal and an undefined basis should each throw from both methods, with the parameter name checked, and the failed set should leave every percentage untouched.

@@ -4,12 +4,38 @@
  * bio-match searches, purity measures, CCS and fragment-ion confirmation. Most members are
  * settable; the read-only ones are differences, flags and labels that have no setter.
  * Per-algorithm details are stored and fetched by the algorithm's System.Type, and two
- * UpdateFromResults overloads refresh the record from its results.
+ * UpdateFromResults overloads refresh the record from its results. Beside the interface sit the
+ * enums and extension methods that reach a purity percentage by a signal and basis chosen at run
+ * time.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Selects the signal of a purity percentage. Each member matches the pair of ICompound
+    /// properties that carries the same name, one by area and one by height.
+    /// </summary>
+    public enum CompoundPuritySource
+    {
+        ADC,
+        EICTIC,
+        UVA,
+        UVB,
+        UVC,
+        TIC,
+        TWC
+    }
+
+    /// <summary>
+    /// Selects whether a purity percentage is the one by area or the one by height.
+    /// </summary>
+    public enum CompoundPurityBasis
+    {
+        Area,
+        Height
+    }
 
     /// <summary>
     /// ICompound
@@ -148,7 +174,9 @@
         /// <summary>
         /// Purity is given for each of ADC, EICTIC, UVA, UVB, UVC, TIC and TWC, each as a percent
         /// by area and a percent by height. These sit alongside PurityValue, PurityResult and
-        /// PurityComments.
+        /// PurityComments. Where the signal or the basis is only known at run time, use
+        /// GetPurityPct and SetPurityPct in CompoundPurityExtensions, which map a
+        /// CompoundPuritySource and a CompoundPurityBasis onto these properties.
         /// </summary>
         double PurityByADCPctArea { get; set; }
 
@@ -158,6 +186,10 @@
 
         double PurityByEICTICPctHeight { get; set; }
 
+        /// <summary>
+        /// UVA, UVB and UVC are three separate CompoundPuritySource members; selecting one never
+        /// falls back to another.
+        /// </summary>
         double PurityByUVAPctArea { get; set; }
 
         double PurityByUVAPctHeight { get; set; }
@@ -170,6 +202,10 @@
 
         double PurityByUVCPctHeight { get; set; }
 
+        /// <summary>
+        /// Selected by CompoundPuritySource.TIC, which is a different choice from
+        /// CompoundPuritySource.EICTIC.
+        /// </summary>
         double PurityByTICPctArea { get; set; }
 
         double PurityByTICPctHeight { get; set; }
@@ -182,6 +218,10 @@
 
         SamplePurityResult PurityResult { get; set; }
 
+        /// <summary>
+        /// PurityValue is not tied to a CompoundPuritySource; GetPurityPct and SetPurityPct neither
+        /// read nor write it.
+        /// </summary>
         double PurityValue { get; set; }
 
         string ReferenceMolecularFormula { get; set; }
@@ -434,4 +474,103 @@
         void UpdateFromResults(OverallIDScoreChoice overallIDScoreChoice, bool bestSelectedManually);
     }
 
+    /// <summary>
+    /// Reads and writes the purity percentages of an ICompound by a signal and basis chosen at run
+    /// time. Both methods throw ArgumentOutOfRangeException for an undefined source or basis.
+    /// </summary>
+    public static class CompoundPurityExtensions
+    {
+        /// <summary>
+        /// Gets the purity percentage for the given source and basis, as the compound holds it.
+        /// </summary>
+        public static double GetPurityPct(this ICompound compound, CompoundPuritySource source, CompoundPurityBasis basis)
+        {
+            bool byArea = IsByArea(basis);
+
+            switch (source)
+            {
+                case CompoundPuritySource.ADC:
+                    return byArea ? compound.PurityByADCPctArea : compound.PurityByADCPctHeight;
+                case CompoundPuritySource.EICTIC:
+                    return byArea ? compound.PurityByEICTICPctArea : compound.PurityByEICTICPctHeight;
+                case CompoundPuritySource.UVA:
+                    return byArea ? compound.PurityByUVAPctArea : compound.PurityByUVAPctHeight;
+                case CompoundPuritySource.UVB:
+                    return byArea ? compound.PurityByUVBPctArea : compound.PurityByUVBPctHeight;
+                case CompoundPuritySource.UVC:
+                    return byArea ? compound.PurityByUVCPctArea : compound.PurityByUVCPctHeight;
+                case CompoundPuritySource.TIC:
+                    return byArea ? compound.PurityByTICPctArea : compound.PurityByTICPctHeight;
+                case CompoundPuritySource.TWC:
+                    return byArea ? compound.PurityByTWCPctArea : compound.PurityByTWCPctHeight;
+                default:
+                    throw new ArgumentOutOfRangeException("source", source, "Unknown purity source.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the purity percentage for the given source and basis. The value is not range-checked.
+        /// </summary>
+        public static void SetPurityPct(this ICompound compound, CompoundPuritySource source, CompoundPurityBasis basis, double value)
+        {
+            bool byArea = IsByArea(basis);
+
+            switch (source)
+            {
+                case CompoundPuritySource.ADC:
+                    if (byArea)
+                        compound.PurityByADCPctArea = value;
+                    else
+                        compound.PurityByADCPctHeight = value;
+                    break;
+                case CompoundPuritySource.EICTIC:
+                    if (byArea)
+                        compound.PurityByEICTICPctArea = value;
+                    else
+                        compound.PurityByEICTICPctHeight = value;
+                    break;
+                case CompoundPuritySource.UVA:
+                    if (byArea)
+                        compound.PurityByUVAPctArea = value;
+                    else
+                        compound.PurityByUVAPctHeight = value;
+                    break;
+                case CompoundPuritySource.UVB:
+                    if (byArea)
+                        compound.PurityByUVBPctArea = value;
+                    else
+                        compound.PurityByUVBPctHeight = value;
+                    break;
+                case CompoundPuritySource.UVC:
+                    if (byArea)
+                        compound.PurityByUVCPctArea = value;
+                    else
+                        compound.PurityByUVCPctHeight = value;
+                    break;
+                case CompoundPuritySource.TIC:
+                    if (byArea)
+                        compound.PurityByTICPctArea = value;
+                    else
+                        compound.PurityByTICPctHeight = value;
+                    break;
+                case CompoundPuritySource.TWC:
+                    if (byArea)
+                        compound.PurityByTWCPctArea = value;
+                    else
+                        compound.PurityByTWCPctHeight = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("source", source, "Unknown purity source.");
+            }
+        }
+
+        private static bool IsByArea(CompoundPurityBasis basis)
+        {
+            if (basis != CompoundPurityBasis.Area && basis != CompoundPurityBasis.Height)
+                throw new ArgumentOutOfRangeException("basis", basis, "Unknown purity basis.");
+
+            return basis == CompoundPurityBasis.Area;
+        }
+    }
+
 }
